Loading a save in which the arrow has not been fired does not really undo a shot. An arrow that has flown stays where it ended up, and a shot still waiting out its delay goes off after the load. Firing an arrow that is stuck in a gates trap also sends it off again with its collider disabled.

After such a load, an arrow that had left should be back in its starting place, ready to fire once, with no earlier shot pending. A stuck arrow should stay put until a load resets it, and a delayed shot overtaken by a launch should be dropped. Existing saves must keep working.

The arrow has a simple life: it rests, it is fired at once or after a delay, it flies, and it may end up stuck in a gates trap. The script records only part of that. isActivated says whether it was ever fired and parent remembers where it hung. Nothing records that it is stuck, that a shot is still on its way, or where exactly it was before it flew. The three faults I want to fix all come from those gaps.

The first is the position after a load. For an unfired save the present code zeroes the velocity, makes the body kinematic, calls SetParent with the first parent and enables the collider. SetParent with one argument keeps the world position, so the arrow gets its old parent back but not its old place. Take an arrow that starts at local position (0, 0) under an unmoving, unscaled parent and has flown to (6, 0) when the load comes. Today it hangs at rest at (6, 0), and the next shot starts from there. With the starting pose kept, it returns to (0, 0). The base class may already restore positions, which still has to be checked, but putting the arrow back where it started agrees with that in the ordinary case.

The second is the delayed shot. The delay routine waits and then calls Shoot without asking whether the order still stands. Suppose Shoot(2f) is called at time 10 and an unfired save is loaded at time 11. The object stays active through that load, so the routine survives, and at about time 12 the arrow launches in a world where nobody triggered it. It also marks itself as activated, so a save taken after that would make the arrow vanish on load.

The third is the stuck arrow. Hitting a trap reparents the arrow, clears its velocity and turns its collider off, but Shoot only asks whether the rigidbody is assigned. With a velocity of (8, 0), another Shoot call on a stuck arrow gives it (8, 0) again, and it slides out of the trap with no collider, unable to cut or stick to anything. An isStuck flag that Shoot respects closes that, and the load clears it along with the rest.

For the delayed shots I considered keeping the Coroutine that StartCoroutine returns and stopping it. That needs a rule for two waiting orders. Replacing the older with the newer would let a repeatedly touched trigger postpone the shot forever, while ignoring the newer would delay a shorter order. A handle also goes stale if something else deactivates the object, because Unity ends its coroutines silently. StopAllCoroutines is blunter still, since it would also end any routine the base class runs on this component.

A counter avoids all of that. Each routine notes shotSeries when it starts and fires only if the number is unchanged when it wakes. Every launch and every load raises it. In the example above the routine notes 0, the load makes it 1, and at time 12 the routine ends without firing. With Shoot(1f) and Shoot(3f) ordered together, the first still launches after one second as it does now, and the second finds a different number and does nothing, where today it would set the velocity again in mid-flight. A direct Shoot call during flight still sets the velocity, so a caller that fires again on purpose loses nothing.

Sticking also needs to stop the body properly. Zeroing the velocity is enough for a kinematic body without spin, but a dynamic one would start to fall under gravity on the next step, and any spin would carry on. The load path already treats kinematic as the resting condition, so I want one small StopMoving method that clears velocity and angular velocity and sets isKinematic, used by both paths. The arrow leaves the stuck condition only through a load for an unfired arrow, which makes the body kinematic anyway, so no later shot behaves differently because of it.

The starting pose belongs in Awake, next to the parent, because local values mean something only relative to that parent. If the parent has moved since, the arrow should return to its place on the parent and not to an old world point. I keep scale as well as position and rotation, since reparenting into a rotated or unevenly scaled trap and back may not return exactly the same local scale. The pose has to be applied after SetParent, otherwise the values would be read against the trap.

I restore the pose only if the arrow had left its start, meaning it was fired or stuck. An arrow that never moved then keeps whatever pose it has, including one that something else may have given it. That question must be asked before the saved isActivated overwrites the current one: in flight the flag is true, and after reading an unfired save it is false, so asking later would miss the very case this is for. When a fired save is loaded first, the arrow is deactivated with the flag still true, so a later unfired save brings it back to its start as well.

The saved data stays as it is. TrapState holds only isActivated, and adding a pending delay or a pose to it could upset saves already on disk, depending on how they are serialized. The consequence is that an arrow saved while its shot is waiting counts as unfired and the shot is forgotten, so the trap has to be triggered again. Today the shot fires after a load only if the old routine happens to still be running, which is no promise worth keeping. The header comment should say so plainly.

One existing oddity deserves a look in the scenes. The trap branch does not ask whether the arrow was fired, so an arrow resting against a gates trap can become stuck before its first shot, and Shoot will then leave it there. Today it would fly off with its collider off, which is hardly a working trap either, but any arrow placed overlapping a gates trap should be checked. Loading an unfired save frees such an arrow too, because the pose check looks at isStuck as well as isActivated.

Play mode tests should pin down the sequence of events. Fire, let the arrow travel, load an unfired state, and expect the starting local pose, zero velocity and an enabled collider. Order a delayed shot, load before it is due, wait past the delay, and expect no movement and an unfired save, then fire again and expect a normal launch. Stick the arrow in a trap, call both forms of Shoot, and expect it to stay there. Finally, order two delays and check that the shorter one launches the arrow and the longer one leaves a velocity altered in between untouched.

@@ -1,9 +1,11 @@
 /*
  * A trap arrow that flies when Shoot sets its rigidbody velocity, either at once or after a delay.
  * On entering a trigger it cuts a StoneBall it touches. If it touches a GatesTrap instead, it
- * sticks into it: it reparents to the trap, stops and disables its collider. Only isActivated is
- * saved. A fired arrow is deactivated on load, and an unfired one is reset to its first parent, at
- * rest, kinematic and with its collider on.
+ * sticks into it: it reparents to the trap, stops, turns kinematic, disables its collider and
+ * ignores Shoot until a load resets it. Only isActivated is saved; a shot still waiting for its
+ * delay is not, and every load drops it. A fired arrow is deactivated on load, and an unfired one
+ * is reset to its first parent, at rest, kinematic and with its collider on. If it had been fired
+ * or stuck before that load, it also returns to its starting pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,16 +17,27 @@
     public Collider2D collider;
 
     private bool isActivated;
+    // True from hitting a gates trap until a load resets the arrow.
+    private bool isStuck;
+    // Goes up with every launch and every load. A delayed shot fires only if the number is still
+    // the one it started with.
+    private int shotSeries;
     private Transform parent;
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
+    private Vector3 startLocalScale;
 
     #region Unity messages
 
     public override void Awake()
     {
         base.Awake();
-        // The starting parent is kept so LoadFromState can undo the reparenting done when it hits
-        // a gates trap.
+        // The starting parent and the pose under it are kept so LoadFromState can undo a flight
+        // and the reparenting done when it hits a gates trap.
         parent = transform.parent;
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
+        startLocalScale = transform.localScale;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -39,17 +52,21 @@
         }
         else if (gatesTrap != null)
         {
+            isStuck = true;
             transform.SetParent(gatesTrap.transform);
-            rigidbody.velocity = Vector2.zero;
+            StopMoving();
             collider.enabled = false;
         }
     }
 
     public void Shoot()
     {
-        // With no rigidbody assigned, Shoot does nothing and isActivated stays false.
-        if (rigidbody != null)
+        // With no rigidbody assigned, or while stuck in a gates trap, Shoot does nothing and
+        // isActivated stays as it was.
+        if (rigidbody != null && !isStuck)
         {
+            // Delayed shots still waiting are overtaken by this launch.
+            shotSeries++;
             isActivated = true;
             rigidbody.velocity = velocity;
         }
@@ -62,10 +79,24 @@
     
     private IEnumerator DelayerShootRoutine(float delay)
     {
+        int startedInSeries = shotSeries;
+
         yield return new WaitForSeconds(delay);
-        Shoot();
+
+        // A launch or a load during the wait makes this shot obsolete.
+        if (startedInSeries == shotSeries)
+        {
+            Shoot();
+        }
     }
     #endregion
+
+    private void StopMoving()
+    {
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.angularVelocity = 0f;
+        rigidbody.isKinematic = true;
+    }
     
     public override ScriptState SaveToState()
     {
@@ -81,7 +112,12 @@
 
         if (trapState != null)
         {
+            // Checked before the saved value replaces the current one.
+            bool hasLeftStart = isActivated || isStuck;
+
             isActivated = trapState.isActivated;
+            // Shots ordered before the load must not go off after it.
+            shotSeries++;
 
             if (isActivated)
             {
@@ -91,9 +127,18 @@
             else
             {
                 gameObject.SetActive(true);
-                rigidbody.velocity = Vector2.zero;
-                rigidbody.isKinematic = true;
+                StopMoving();
                 transform.SetParent(parent);
+
+                // The pose is local, so it is applied only once the first parent is back.
+                if (hasLeftStart)
+                {
+                    transform.localPosition = startLocalPosition;
+                    transform.localRotation = startLocalRotation;
+                    transform.localScale = startLocalScale;
+                }
+
+                isStuck = false;
                 collider.enabled = true;
             }
         }
